ConfirmPayment currently treats every HTTP status from 1 to 399 as a confirmed payment and tries to read the body as a Payment whatever it holds. A redirect, an informational status, or a success status with an empty or unusable body can therefore come back as a meaningless or null Payment instead of an error. This matters because callers take a returned Payment as proof that the charge went through.

Only a 2xx response whose body actually yields a Payment should count as success. Every other outcome should raise ApiException carrying the status, the raw body and the headers. A null response from the client should raise the existing "API Response is null" ApiException rather than crashing in the debug logging.

Today ConfirmPayment sends the request through ApiClient.CallApi and interprets the IRestResponse inline. The interpretation has three failure branches and nothing else. A status of 400 or above throws ApiException with the raw content as both message and content, plus the headers. A status of zero throws ApiException with the transport error message. Anything else falls through to the final line, which calls ApiClient.Deserialize(response.Content, typeof(Payment), response.Headers) and casts the result to Payment. The comment above that return already admits the problem: statuses from 1 to 399 all reach it, and the body is deserialized whatever its shape.

That is too generous for a payment confirmation. A 3xx redirect from a proxy or gateway, a 1xx interim status, or a 204 with no content all count as "not an error" under the current test. For a 302 carrying an HTML page, the method hands that HTML to Deserialize. At best that throws a deserialization error with no mention of the status. At worst it returns an object that looks like a Payment and is not one. For a 204 with an empty body, Deserialize probably returns null, and ConfirmPayment then returns null to a caller who has no way to tell it apart from a real result. In a payment flow, returning without an exception reads as "the payment is confirmed". That is the wrong signal in both cases.

A second flaw sits in the same block. The two log.Debug calls that print the response and serialize its headers run before the `if (response!= null)` check. If CallApi ever yields null, the method dies with a NullReferenceException inside a log statement, and the `else` branch with the intended ApiException(500, "Error calling ConfirmPayment: API Response is null") never runs. The existing comment says exactly this. Since I am restructuring how the response is read anyway, the null check belongs first, ahead of any use of the response.

I want the response handling pulled out of ConfirmPayment into its own private method, ReadPaymentResponse, which takes the IRestResponse and either returns a real Payment or throws. ConfirmPayment keeps its argument checks, its header and body building, and the CallApi call unchanged, and ends with `return ReadPaymentResponse(response);`. This keeps the public method readable. It also gives the status classification one place where each rule can sit with its own comment, instead of a growing if/else chain mixed in with logging.

I considered simply tightening the existing condition, for example changing `>= 400` to "not 2xx". That would fold redirects into the same branch that uses response.Content as the exception message. For a 302 the message would then be an HTML page or an empty string, which tells a caller nothing. Errors of 400 and above deliberately carry the service's own error payload as the message, and callers may already parse it, so that branch has to stay exactly as it is. Unexpected non-error statuses get their own branch, with a message naming the status and the body attached as content.

Inside ReadPaymentResponse the order is fixed. First comes the null check, raising ApiException(500, "Error calling ConfirmPayment: " + "API Response is null"), the same text as today. Next come the debug logs: response, header JSON, status code, and content with error message. These are the same statements as today, now running only on a non-null response. Then I take `int statusCode = (int)response.StatusCode` once. Zero throws the transport error exactly as now, with the same message and ErrorMessage as content. Four hundred and above throws exactly as now, with Content, Content and Headers, after the same "recieved error" debug line. The order of those two checks does not matter, because zero and 400-plus never overlap, so the results match the present code.

Next come the new rules. A status outside 200–299 that reached this point throws ApiException(statusCode, "Error calling ConfirmPayment: unexpected status " + statusCode, response.Content, response.Headers). The 2xx test goes into a small static helper, IsSuccessStatus, so the range lives in one place and reads clearly: `statusCode >= 200 && statusCode < 300`. If a 2xx arrives with content that String.IsNullOrWhiteSpace rejects, the method throws ApiException with "Error calling ConfirmPayment: response body is empty", the status code, and the headers. Otherwise the content goes through ApiClient.Deserialize exactly as today, and if the cast result is null it throws "Error calling ConfirmPayment: response body holds no payment". Only a non-null Payment is returned.

I use only ApiException constructor shapes the file already calls: (int, string), (int, string, content), and (int, string, content, headers). Nothing new is needed from ApiClient or ApiException, and no new import is needed, since String.IsNullOrWhiteSpace comes from System, which is already imported. The "Response content before return" debug lines stay just before deserialization, so the log output on the success path looks the same as before.

Two examples. Take a response with status 302 and content "<html>moved</html>". Today neither branch fires, and Deserialize is handed the HTML. What happens next depends on ApiClient, but it is never an error that names the 302. Under the new lines, 302 is not 0, not ≥ 400 and not in 200–299. The caller gets ApiException with ErrorCode 302, message "Error calling ConfirmPayment: unexpected status 302", the HTML as error content, and the headers. Take a response with status 204 and empty content. Today it reaches Deserialize("") and probably returns null as the Payment. Under the new lines it raises ApiException with code 204 and message "Error calling ConfirmPayment: response body is empty". A 200 or 201 whose body deserializes to a Payment behaves as before.

Edge cases. A 2xx whose body is the JSON literal null passes the whitespace check, but Deserialize yields null, so the final null check catches it. A body that is not valid JSON still fails inside ApiClient.Deserialize as it does today, and I do not wrap that failure, because the client probably already raises its own exception there. Doubling it up would change the exception callers see for a malformed 2xx body. Status values above 599 are ≥ 400 and follow the existing error branch, as now.

Some changes are visible to callers, and the task names all of them. 1xx and 3xx statuses now throw instead of returning whatever deserialization produced. 2xx responses with an empty or null-yielding body now throw instead of returning null. A null response now throws the documented 500 ApiException instead of a NullReferenceException. Everything else keeps its code, message and content: 0, 400 and above, and a good 2xx.

Comments need mending to match. The class summary should say that only a 2xx response carrying a Payment counts as success. The inline comments about the log-before-null ordering and about statuses 1 to 399 both become false and move into accurate comments in the new method. I also fill out the ConfirmPayment doc comment. It documents only confirmPaymentRequest, and it should describe the other parameters and state when ApiException is raised, since that contract is what changes.

A test should pin the status table by faking CallApi through a substituted ApiClient. Cases: 302 with a body gives ApiException 302 with the unexpected-status message and that body as content. 204 with an empty body gives ApiException 204. 200 with "null" gives the no-payment ApiException. 200 with a valid payment JSON returns a Payment. 0 and 500 keep their current messages and content. A null response gives ApiException 500 with "Error calling ConfirmPayment: API Response is null".

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Confirms a payment against an issued token by posting the serialized request, and returns
-    /// the resulting Payment or throws ApiException.
+    /// the resulting Payment or throws ApiException. Only a 2xx response whose body yields a
+    /// Payment counts as a confirmation; every other outcome is raised as ApiException.
     /// </summary>
     public class PaymentTokenApi : IPaymentTokenApi
     {
@@ -74,10 +75,76 @@
         public ApiClient ApiClient {get; set;}
 
         /// <summary>
+        /// Interprets the response of a confirm call. Only a 2xx status carrying a body that
+        /// yields a Payment is treated as a confirmed payment; every other outcome is raised
+        /// as ApiException.
+        /// </summary>
+        /// <param name="response">The response returned by the API client</param>
+        /// <returns>The confirmed Payment</returns>
+        private Payment ReadPaymentResponse(IRestResponse response)
+        {
+            if (response == null)
+                throw new ApiException(500, "Error calling ConfirmPayment: " + "API Response is null");
+
+            log.Debug("response is : " + response.ToString());
+            log.Debug("response header json : " + JsonConvert.SerializeObject(response.Headers));
+            log.Debug("response.StatusCode is " + response.StatusCode.ToString());
+            log.DebugFormat("Response content {0} and error message{1}",response.Content,response.ErrorMessage);
+
+            int statusCode = (int)response.StatusCode;
+
+            // A status of zero means no HTTP response arrived, so the transport error
+            // message is the only detail available.
+            if (statusCode == 0)
+                throw new ApiException(statusCode, "Error calling ConfirmPayment: " + response.ErrorMessage, response.ErrorMessage);
+
+            // Any status of 400 or above is raised with the raw body as both message and
+            // content, along with the headers, so callers can read the service's own error
+            // payload.
+            if (statusCode >= 400)
+            {
+                log.Debug("recieved error");
+                throw new ApiException(statusCode,response.Content,response.Content,response.Headers);
+            }
+
+            // Informational and redirect statuses confirm nothing, so they are raised with the
+            // status named in the message and the raw body and headers attached.
+            if (!IsSuccessStatus(statusCode))
+            {
+                log.Debug("recieved unexpected status");
+                throw new ApiException(statusCode, "Error calling ConfirmPayment: unexpected status " + statusCode, response.Content, response.Headers);
+            }
+
+            // A success status without a body carries no payment to return.
+            if (String.IsNullOrWhiteSpace(response.Content))
+                throw new ApiException(statusCode, "Error calling ConfirmPayment: response body is empty", response.Content, response.Headers);
+
+            log.Debug("Response content before return");
+            log.Debug(response.Content);
+            Payment payment = (Payment) ApiClient.Deserialize(response.Content, typeof(Payment),response.Headers);
+            if (payment == null)
+                throw new ApiException(statusCode, "Error calling ConfirmPayment: response body holds no payment", response.Content, response.Headers);
+            return payment;
+        }
+
+        /// <summary>
+        /// Tells whether the status code lies in the 2xx success range.
+        /// </summary>
+        private static bool IsSuccessStatus(int statusCode)
+        {
+            return statusCode >= 200 && statusCode < 300;
+        }
+
+        /// <summary>
         /// Request a Payment
         /// </summary>
+        /// <param name="clientId">Client id sent in the client_id header</param>
+        /// <param name="digiSign">Signature sent in the digi_sign header</param>
+        /// <param name="idempotentRequestKey">Key passed to the API client for idempotent requests</param>
         /// <param name="confirmPaymentRequest">Confirm Payment request Object</param>
         /// <returns>Payment</returns>
+        /// <exception cref="ApiException">Raised for a missing argument, a null or transport-failed
+        /// response, any status outside 2xx, or a 2xx body that yields no Payment</exception>
         public Payment ConfirmPayment(string clientId, string digiSign,string idempotentRequestKey, ConfirmPaymentRequest confirmPaymentRequest)
         {            
             // verify the required parameter 'confirmPaymentRequest' is set
@@ -116,35 +183,9 @@
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
                 Method.POST, "POST", queryParams, postBody, headerParams, formParams, fileParams,
                 authSettings, idempotentRequestKey);
-            // The response is logged before the null check below, so a null response throws here
-            // rather than reaching the 500 branch.
-            log.Debug("response is : " + response.ToString());
-            log.Debug("response header json : " + JsonConvert.SerializeObject(response.Headers));
-
-            if (response!= null)
-            {
-                log.Debug("response.StatusCode is " + response.StatusCode.ToString());                
-                log.DebugFormat("Response content {0} and error message{1}",response.Content,response.ErrorMessage);
-                // Any status of 400 or above is raised with the raw body as both message and
-                // content, along with the headers, so callers can read the service's own error
-                // payload.
-                if(response.StatusCode>= (System.Net.HttpStatusCode)400)
-                {
-                    log.Debug("recieved error");
-                    throw new ApiException((int)response.StatusCode,response.Content,response.Content,response.Headers);
-                }else if (response.StatusCode == 0) {
-                    // A status of zero means no HTTP response arrived, so the transport error
-                    // message is the only detail available.
-                    throw new ApiException((int)response.StatusCode, "Error calling ConfirmPayment: " + response.ErrorMessage, response.ErrorMessage);
-                }
-            }else {
-                throw new ApiException(500, "Error calling ConfirmPayment: " + "API Response is null");
-            }
-            log.Debug("Response content before return");
-            log.Debug(response.Content);
-            // Statuses from 1 to 399 all reach here, and the body is deserialized as a Payment
-            // whatever its shape.
-            return (Payment) ApiClient.Deserialize(response.Content, typeof(Payment),response.Headers);
+            // Only a 2xx response whose body yields a Payment is returned; every other
+            // outcome, including a null response, is raised as ApiException.
+            return ReadPaymentResponse(response);
             
         }
 
